The power meter writes out the range, damage and rate scaling separately for a built tower and for every store preview, so each formula appears six times. Changing how full a bar looks, or adding another tower stat, means repeating the same change in every copy. If one is missed, the bar shows different figures for the same tower before and after it is bought. Each scale should be stated once and used for built towers and previews alike. Every bar must show exactly what it shows today, including negative rates and values above one.

The meter turns one of three tower stats into a number for the bar. When there is a tower, it picks the stat by `progressType`, asks the builder for it with `tower.TypeOfTower` and `showUpgrade`, and scales the answer. When there is no tower, a switch on the store's current button does the same work again for Grouper, Lionfish, Longnose, Octopus and Puffer, each time with `false` for the upgrade argument.

The arithmetic is identical in all six places. Range is divided by 20, damage is divided by 100, and rate is 4 minus the cooldown, divided by 5. The only things that vary are the tower type and the upgrade flag, so those are the only two things the calculation needs to be told. Everything else is repetition, and it accounts for most of the code that decides `prog`.

The repetition matters because the copies are meant to agree. A player looks at a store preview, buys the tower, then looks at the same bar again. If someone raises the damage scale for built towers and overlooks Octopus, the bar jumps on purchase although the stat has not changed. Nothing in the compiler catches that, since each copy is valid code on its own. The copies agree today, so this is a hazard for the next change and not a wrong figure on screen now.

I want one private method, `ScaledStat`, that takes a tower type and an upgrade flag, reads `progressType`, and returns the scaled figure. The tower branch calls it with `tower.TypeOfTower` and `showUpgrade`, and each store case calls it with its own type and `false`. The rule that previews never show an upgrade stays readable at each call.

The alternative the code suggests is to translate the button into a tower type first and do the calculation once at the end. That needs a way to say that no type applies, because an unlisted button has to leave the bar at zero. It would take either a nullable type or an extra flag, plus a test on it afterwards. Keeping the switch and shortening each case to one assignment lets the initial `0.0f` go on covering that situation, with no new state.

A dictionary from button action to tower type would also work, but five fixed entries do not justify it. The switch says the same thing directly, and a new store tower then costs one case label, one assignment and a `break`. I would rather leave the selection where a reader already expects it.

The numbers deserve names once they live in one place. `FullRange` and `FullDamage` are the values at which the bar reads one. The rate needs two: `EmptyCooldown` is the cooldown at which the bar reads zero, and `CooldownScale` is the divisor. I keep those two separate because they differ, 4 against 5, and a single name would hide that an instant cooldown reaches only 0.8. That may or may not be intended, but altering it would change what players see, so it stays and the comment states it.

I considered making the scales public fields so a designer could tune them per meter. That would bring back the very problem I am removing, since two meters in one scene could disagree about the same stat. Private constants also leave the component's inspector settings as they are. If tuning is wanted later, having each number in one place makes that a small step.

Some inputs show that nothing moves. Take a Lionfish preview with a range of 12: the present case computes 12 / 20.0f, which is 0.6, and `ScaledStat(Tower.TowerType.Lionfish, false)` computes 12 / `FullRange`, also 0.6. For a built tower with a cooldown of 1.5, the present line gives (4 - 1.5) / 5, or 0.5, and the shared method gives 0.5 through the same subtraction and division.

The out-of-range figures need the same care. A cooldown of 6 gives -0.4 today and still gives -0.4, and a damage of 150 gives 1.5 both ways. Clamping inside the new method would be tempting, but the comment above the final assignment says the value is written exactly as computed. Whether the bar mesh copes with such values is its own concern, so I leave them untouched.

There is one quieter case in how the stat is selected. The level HUD assigns `progressType` by casting an integer, so a value outside the three names is possible in principle. Under the present chain of `if` statements such a value matches nothing and `prog` stays zero. The new method therefore needs a `default` that returns zero, not an exception, to keep that outcome. The same HUD code sets `showUpgrade`, and both fields keep their names and types, so it needs no adjustment.

The three tests on `progressType` are mutually exclusive, so turning them into a switch with returns cannot change which one applies. Each update still makes at most one stat query to the builder, with the same arguments as before. I pass `tower.TypeOfTower` as a `Tower.TowerType`; it already goes to the same builder methods as the enum members do, so it is almost certainly that type, and a build will confirm it.

The explanatory comments have to move with the arithmetic. The worked examples for range and damage belong beside the constants they describe, and so does the warning that a long cooldown goes negative. Leaving them in the tower branch would describe sums that no longer happen there. The remark that unlisted button actions leave `prog` at zero stays true, because the switch still has no case for them.

A test should fix the builder's figures and go through every stat for a built tower and for each of the five store types, comparing the value handed to the bar with the plain formula. It should include a cooldown above 4, a damage above 100, a `progressType` outside the enum and an unlisted button. It should also turn `showUpgrade` on and check that a built tower's query receives true while every preview still receives false, since that flag is the easiest thing to mix up when the calls become so alike.

@@ -26,6 +26,16 @@
     /// </summary>
     public bool showUpgrade = false;
     public ProgressType progressType = ProgressType.Range;
+
+    // Range that fills the bar; a range of 10 gives 0.5.
+    private const float FullRange = 20.0f;
+    // Damage that fills the bar; a damage of 25 gives 0.25.
+    private const float FullDamage = 100.0f;
+    // Cooldown that empties the bar; anything above it gives a negative value.
+    private const float EmptyCooldown = 4.0f;
+    // Divisor for the rate; a cooldown of 1.5 gives 0.5 and a cooldown of 0 gives 0.8.
+    private const float CooldownScale = 5.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,98 +62,27 @@
 
         if (tower != null)
         {
-
-            if (progressType == ProgressType.Range)
-            {
-                // Range is scaled by 20; a range of 10 gives 0.5.
-                prog = TowerBuilder.Current.TowerRange(tower.TypeOfTower, showUpgrade) / 20.0f;
-            }
-            if (progressType == ProgressType.Attack)
-            {
-                // Damage is scaled by 100; a damage of 25 gives 0.25.
-                prog = TowerBuilder.Current.TowerDamage(tower.TypeOfTower, showUpgrade) / 100.0f;
-            }
-            if (progressType == ProgressType.Rate)
-            {
-                // A shorter cooldown gives a fuller bar: a cooldown of 1.5 gives (4 - 1.5) / 5 =
-                // 0.5, a cooldown of 4 gives 0, and anything above 4 gives a negative value.
-                prog = ((4.0f - TowerBuilder.Current.TowerCooldown(tower.TypeOfTower, showUpgrade)) / 5.0f);
-            }
+            prog = ScaledStat(tower.TypeOfTower, showUpgrade);
         }
         else
         {
             // Any button action not listed leaves prog at 0.
             switch( GameCurrencyStore.Instance.CurrentButton ) {
 			case GamePushButton.ButtonAction.CreateGrouper:
-	            if (progressType == ProgressType.Range)
-	            {
-	                prog = TowerBuilder.Current.TowerRange(Tower.TowerType.Grouper, false) / 20.0f;
-	            }
-	            if (progressType == ProgressType.Attack)
-	            {
-	                prog = TowerBuilder.Current.TowerDamage(Tower.TowerType.Grouper, false) / 100.0f;
-	            }
-	            if (progressType == ProgressType.Rate)
-	            {
-	                prog = (4.0f - TowerBuilder.Current.TowerCooldown(Tower.TowerType.Grouper, false)) / 5.0f;
-	            }
+	            prog = ScaledStat(Tower.TowerType.Grouper, false);
 			
 				break;
 			case GamePushButton.ButtonAction.CreateLionfish:
-	            if (progressType == ProgressType.Range)
-	            {
-	                prog = TowerBuilder.Current.TowerRange(Tower.TowerType.Lionfish, false) / 20.0f;
-	            }
-	            if (progressType == ProgressType.Attack)
-	            {
-	                prog = TowerBuilder.Current.TowerDamage(Tower.TowerType.Lionfish, false) / 100.0f;
-	            }
-	            if (progressType == ProgressType.Rate)
-	            {
-	                prog = (4.0f - TowerBuilder.Current.TowerCooldown(Tower.TowerType.Lionfish, false)) / 5.0f;
-	            }
+	            prog = ScaledStat(Tower.TowerType.Lionfish, false);
 				break;
 			case GamePushButton.ButtonAction.CreateLongnose:
-	            if (progressType == ProgressType.Range)
-	            {
-	                prog = TowerBuilder.Current.TowerRange(Tower.TowerType.Longnose, false) / 20.0f;
-	            }
-	            if (progressType == ProgressType.Attack)
-	            {
-	                prog = TowerBuilder.Current.TowerDamage(Tower.TowerType.Longnose, false) / 100.0f;
-	            }
-	            if (progressType == ProgressType.Rate)
-	            {
-	                prog = (4.0f - TowerBuilder.Current.TowerCooldown(Tower.TowerType.Longnose, false)) / 5.0f;
-	            }
+	            prog = ScaledStat(Tower.TowerType.Longnose, false);
 				break;
 			case GamePushButton.ButtonAction.CreateOctopus:
-	            if (progressType == ProgressType.Range)
-	            {
-	                prog = TowerBuilder.Current.TowerRange(Tower.TowerType.Octopus, false) / 20.0f;
-	            }
-	            if (progressType == ProgressType.Attack)
-	            {
-	                prog = TowerBuilder.Current.TowerDamage(Tower.TowerType.Octopus, false) / 100.0f;
-	            }
-	            if (progressType == ProgressType.Rate)
-	            {
-	                prog = (4.0f - TowerBuilder.Current.TowerCooldown(Tower.TowerType.Octopus, false)) / 5.0f;
-	            } 
+	            prog = ScaledStat(Tower.TowerType.Octopus, false);
 				break;
 			case GamePushButton.ButtonAction.CreatePuffer:
-	            if (progressType == ProgressType.Range)
-	            {
-	                prog = TowerBuilder.Current.TowerRange(Tower.TowerType.Puffer, false) / 20.0f;
-	            }
-	            if (progressType == ProgressType.Attack)
-	            {
-	                prog = TowerBuilder.Current.TowerDamage(Tower.TowerType.Puffer, false) / 100.0f;
-	            }
-	            if (progressType == ProgressType.Rate)
-	            {
-	                prog = (4.0f - TowerBuilder.Current.TowerCooldown(Tower.TowerType.Puffer, false)) / 5.0f;
-	            }
+	            prog = ScaledStat(Tower.TowerType.Puffer, false);
 				break;
 			}
         }
@@ -151,4 +90,24 @@
         // The value is written exactly as computed; no clamping happens here.
         progress.Progress = prog;
     }
+
+    /// <summary>
+    /// Returns the stat selected by progressType for the given tower type, scaled for the bar but
+    /// not clamped. A progressType outside the enum gives 0.
+    /// </summary>
+    private float ScaledStat(Tower.TowerType type, bool upgrade)
+    {
+        switch (progressType)
+        {
+            case ProgressType.Range:
+                return TowerBuilder.Current.TowerRange(type, upgrade) / FullRange;
+            case ProgressType.Attack:
+                return TowerBuilder.Current.TowerDamage(type, upgrade) / FullDamage;
+            case ProgressType.Rate:
+                // A shorter cooldown gives a fuller bar.
+                return (EmptyCooldown - TowerBuilder.Current.TowerCooldown(type, upgrade)) / CooldownScale;
+            default:
+                return 0.0f;
+        }
+    }
 }
